SetEnabled on the Android tracker accepts a flag and ignores it, so a caller that turns analytics off still has every app, video and screen event sent. Switching the tracker off should really stop reporting, and switching it back on should resume it. A video that was playing when reporting went off should not later produce an end event whose watch time covers the silent period, and videos started while off should not be counted in the total sent at app end. A tracker nobody has switched off must report as it does today.

The tracker has a switch that is not connected to anything. SetEnabled takes inEnabled and its body is empty, while AppResume, AppPause and ScreenVisit each go straight into a BiLogger chain that ends in send(). Nothing on the way asks whether reporting is wanted. A caller that passes false gets no error and no effect, which is the worst combination for a setting that decides whether usage data leaves the device.

The missing piece is a remembered flag that the reporting methods consult. It has to start as true. The tracker is constructed with no arguments in BiTrackerTests and handed straight to PlayAndExit, and such a tracker has to send what it sends now. So the default means on, and only an explicit SetEnabled(false) changes anything.

The app and screen methods are simple: each is a single record, so I wrap the whole chain in a check of _enabled. That is the same shape VideoFinish already has with its check of videoStarted. Because CountryCode, VRRuntime, ROM_VERSION and the DeviceManager values are all arguments inside the chain, none of them is read when reporting is off. With it on, the event names, the fields and their order stay exactly as they are, which matters because whatever consumes these records probably depends on the numbered names.

I would like to put the check in one place, in a small method that starts a record or declines to. The fluent chain makes that awkward: after log() every call hangs off the returned builder, so declining would require some inert builder for the rest of the chain to run on, and its arguments would still be evaluated. A plain condition in the few methods that begin something is less clever and easier to read.

Video needs more thought, since it is stateful. VideoStart does not only send; it saves the provider and id, and its count ends up as a4 at app end. If only the send were skipped, the tracker would still open a session in silence. Re-enabling halfway through that video would then let VideoFinish send an end for a start that was never reported, and the total would include videos that have no matching record. So when reporting is off, VideoStart returns before doing anything at all. I use an early return there rather than a wrapped block because the method is a sequence of steps and none of them should happen.

That return also sits ahead of the read of App.currentMediaItem. The existing comment warns that a media item must be current when the method runs, and that requirement now applies only when a session is really opened, so I reword it. It is a small relief for callers who have switched tracking off, not a change for anyone who has it on.

The other half is a session already open when reporting goes off. VideoFinish reports only if videoStarted is set, and its a5 is whole seconds of Time.time since VideoStart. If the flag merely suppressed sends and left the session alone, turning reporting back on before the video ends would produce an a5 that includes the time when it was off. Clearing videoStarted inside SetEnabled(false) avoids this, and the closing methods then need no check of their own, because a dropped session is already something they stay quiet about.

Take a video started at Time.time 100, reporting switched off at 110, on again at 160, and the video finished at 200. Today both SetEnabled calls do nothing and the end event carries a5 of 100. With the session dropped at 110, the finish at 200 finds videoStarted false and sends nothing. The cost is a start without an end for that video. I accept that: a missing end is honest, whereas subtracting the silent stretch would mean tracking more times and would still describe a period the caller asked not to have described.

For the count, take three videos on a fresh tracker, with reporting off only around the second. Today the app end event carries a4 as 3. With the change the second start returns early, so the third is counted as 2 and a4 is 2, which matches the number of start events sent. The summary above videoCount says it counts VideoStart calls, which would no longer be true, so it has to say that only calls made while enabled count.

Repeated calls should be harmless. SetEnabled(true) on a tracker that is already on only stores the same value and must not touch an open session, otherwise a caller that reapplies its settings would lose video ends. SetEnabled(false) twice just clears a flag that is already clear. The order relative to OnAwake does not matter either, since SetEnabled uses none of the objects stored there.

One asymmetry remains. If the app resumes while reporting is off and it is enabled later, AppPause sends app_end with no app_start before it. I leave that alone: sending a late app_start from SetEnabled would invent a resume at the wrong moment, and holding back app_end would hide videos that were properly reported. It still has to be checked who calls SetEnabled(false) today, because those callers will see events stop. That is the purpose of the method, but it should not come as a surprise. The header comment and the one in VideoFinish also need a mention of the switch, as both describe when events go out.

A test should pin down that an untouched tracker reports as before, that each reporting method is silent after SetEnabled(false), and that a screen visit is sent again after SetEnabled(true). The two sequences above deserve their own cases: off and on in the middle of a video gives no end event, and a video started while off does not raise a4. A last case should call SetEnabled(true) during a video and still expect its end event.

@@ -3,7 +3,8 @@
  * record for a category, adds an event name and numbered fields, and sends it. OnAwake must run
  * first, since the video methods read the app, media player and surface it stores. VideoStart
  * opens a session by saving the current item's provider and id, bumping videoCount and noting the
- * start time. VideoFinish and VideoError each close the session with one event.
+ * start time. VideoFinish and VideoError each close the session with one event. After
+ * SetEnabled(false) nothing is sent and no session is opened, until SetEnabled(true).
  */
 using Braribex.ViveToolkit.Input;
 using UnityEngine;
@@ -98,8 +99,20 @@
     {
     }
 
+    // On by default, so a tracker that never gets a SetEnabled call sends every event.
+    bool _enabled = true;
+
+    /// <summary>
+    /// Turns reporting on or off. Turning it off also drops an open video session, so a later
+    /// VideoFinish cannot report a watch time that spans the period when reporting was off.
+    /// </summary>
     public void SetEnabled(bool inEnabled)
     {
+        _enabled = inEnabled;
+        if (!inEnabled)
+        {
+            videoStarted = false;
+        }
     }
 
     public const string EVENT_KEY = "ev";
@@ -109,35 +122,41 @@
 
     public void AppResume()
     {
-        // Fields a1 to a3 are the device enums cast to int.
-        BiLogger.log(CATEGORY_APP_DATA)
-            .addData(EVENT_KEY, "app_start")
-            .addData("country", CountryCode)
-            .addData("a0", VRRuntime)
-            .addData("a1", (int)DeviceManager.modelFamily)
-            .addData("a2", (int)DeviceManager.inputDevice)
-            .addData("a3", (int)DeviceManager.inputMode)
-            .addData("a31", ROM_VERSION)
-            .send();
+        if (_enabled)
+        {
+            // Fields a1 to a3 are the device enums cast to int.
+            BiLogger.log(CATEGORY_APP_DATA)
+                .addData(EVENT_KEY, "app_start")
+                .addData("country", CountryCode)
+                .addData("a0", VRRuntime)
+                .addData("a1", (int)DeviceManager.modelFamily)
+                .addData("a2", (int)DeviceManager.inputDevice)
+                .addData("a3", (int)DeviceManager.inputMode)
+                .addData("a31", ROM_VERSION)
+                .send();
+        }
     }
 
     public void AppPause()
     {
-        BiLogger.log(CATEGORY_APP_DATA)
-            .addData(EVENT_KEY, "app_end")
-            .addData("country", CountryCode)
-            .addData("a0", VRRuntime)
-            .addData("a1", (int)DeviceManager.modelFamily)
-            .addData("a2", (int)DeviceManager.inputDevice)
-            .addData("a3", (int)DeviceManager.inputMode)
-            .addData("a4", videoCount)
-            .addData("a31", ROM_VERSION)
-            .send();
+        if (_enabled)
+        {
+            BiLogger.log(CATEGORY_APP_DATA)
+                .addData(EVENT_KEY, "app_end")
+                .addData("country", CountryCode)
+                .addData("a0", VRRuntime)
+                .addData("a1", (int)DeviceManager.modelFamily)
+                .addData("a2", (int)DeviceManager.inputDevice)
+                .addData("a3", (int)DeviceManager.inputMode)
+                .addData("a4", videoCount)
+                .addData("a31", ROM_VERSION)
+                .send();
+        }
     }
 
     /// <summary>
-    /// Per-session state shared by the video methods; videoCount counts VideoStart calls since this
-    /// tracker was created and is reported as a4 at app end.
+    /// Per-session state shared by the video methods; videoCount counts the VideoStart calls made
+    /// while enabled since this tracker was created and is reported as a4 at app end.
     /// </summary>
     int videoCount = 0;
     string videoProvider = string.Empty;
@@ -147,8 +166,14 @@
 
     public void VideoStart()
     {
+        // While disabled no session is opened and the video is not counted.
+        if (!_enabled)
+        {
+            return;
+        }
+
         // currentMediaItem is dereferenced without a check, so a media item must be current when
-        // this runs.
+        // a session is opened.
         var item = App.currentMediaItem;
         videoProvider = item.provider;
         videoId = item.id;
@@ -171,8 +196,8 @@
 
     public void VideoFinish(AnalyticsTracker.VideoFinishType type)
     {
-        // Only the first close after a start reports; a second VideoFinish or VideoError does
-        // nothing until the next VideoStart.
+        // Only the first close after a start reports, unless SetEnabled(false) has dropped the
+        // session; a second VideoFinish or VideoError does nothing until the next VideoStart.
         if (videoStarted)
         {
             // a5 is whole seconds of Time.time since VideoStart. a6 is the played fraction: time
@@ -220,13 +245,16 @@
     /// </summary>
     public void ScreenVisit(string screenName)
     {
-        BiLogger.log(CATEGORY_SCREEN_VISIT)
-            .addData(EVENT_KEY, CATEGORY_SCREEN_VISIT)
-            .addData("country", CountryCode)
-            .addData("a0", VRRuntime)
-            .addData("a1", screenName)
-            .addData("a31", ROM_VERSION)
-            .send();
+        if (_enabled)
+        {
+            BiLogger.log(CATEGORY_SCREEN_VISIT)
+                .addData(EVENT_KEY, CATEGORY_SCREEN_VISIT)
+                .addData("country", CountryCode)
+                .addData("a0", VRRuntime)
+                .addData("a1", screenName)
+                .addData("a31", ROM_VERSION)
+                .send();
+        }
     }
 }
 }
